The grid earthwork command reads only the vertices of the chosen boundary, so every arc segment is treated as a straight chord. Areas and volumes are wrong wherever the outline curves, and a closed outline made of just two arcs, such as a circle drawn as a polyline, is refused altogether. The takeoff should follow arcs in lightweight and 2D polylines closely, including the segment that closes the outline, and accept two-arc outlines. When arcs are approximated, tell the user on the command line how many there were and how large the area deviation can be. Boundaries with only straight segments must give the same results and output as today.

The boundary enters the calculation through ExtractPolylinePoints. For a closed lightweight polyline it loops over the vertices, takes GetPoint2dAt(i) and stores X and Y. For a Polyline2d it does the same with each Vertex2d position. Neither case reads the bulge, which is the value that turns a segment into an arc. Whatever the user drew, the list that comes back describes a polygon of straight chords.

GetClosedBoundary then builds the bounding box from that same list, and its comment says outright that bulge arcs are not followed. The box feeds the data check and the drawing, as the header comment states, and the list itself is the boundary that the method hands back. One missing value at the reading stage therefore distorts everything that follows.

Take a site with vertices (0,0), (100,0), (100,50), (0,50) and a bulge of 1 on the second vertex, so that the right side is a semicircle of radius 25 bulging outward. The present lines return four points, a box of (0,0,100,50) and an outline of 5000 square metres. The drawn shape covers about 5981.75 square metres, so nearly a sixth of the site is missing from the outline. Nothing in the present output tells the user that this happened.

The second symptom is harsher. A circle drawn as a closed polyline usually has two vertices, each with a bulge of 1. With vertices (0,0) and (10,0), the extraction succeeds with two points, the check pts.Count < 3 skips the entity, and GetClosedBoundary returns false if nothing else in the selection qualifies. The outline is closed and valid, yet it is refused because its arcs are never looked at.

I fix this where the vertices are read, not in the grid calculation. The rest of the command already works on a List<Point2D>, so once the arcs are split into short chords in that list, the box and the later steps use the corrected outline without a new data type. Teaching the grid code to intersect cells with real arcs would be more exact, but it would spread the change far beyond this command for a gain of centimetres.

Lightweight polylines offer arc segment objects through the API, but I prefer to work from the bulge. Both GetBulgeAt on a Polyline and the Bulge property on a Vertex2d give the same number with the same meaning, so a single routine can serve both kinds. Polyline3d has no arc segments, so its case stays as it is.

The bulge is the tangent of a quarter of the swept angle and is positive for a counter-clockwise arc. From it and the two end points I get the sweep as 4·atan(bulge), the radius as chord·(1+b²)/(4|b|), and the centre on the perpendicular bisector of the chord. Intermediate points then follow by stepping the angle from the start point. The sign carries through the sweep and the centre offset, so arcs that cut into the site are handled by the same formula as arcs that bulge out of it.

The number of chords has to depend on the radius. A fixed count would be wasteful on a small fillet and coarse on a large curve. I limit the distance between chord and arc to 0.01 drawing units, which is a centimetre in the metre-based drawings that this command expects. I also limit each chord to 22.5 degrees, so that a very small arc keeps a rounded shape, and I cap one arc at 720 chords, so that a huge radius cannot flood the grid calculation with vertices.

With those limits the semicircle of radius 25 needs 56 chords. The outline grows from 4 to 59 points, and the middle one falls on (125,25), so the box becomes (0,0,125,50). The outline area becomes about 5981.23 square metres, roughly 0.51 short of the true shape. In the two-vertex circle of radius 5, each half takes 25 chords, the list holds 50 points, and the existing check for at least three points now lets it through.

Because the result is still an approximation, the user should know its size. For each arc the area between chords and curve has a closed form, r²/2 · n · (s − sin s), where s is the angle of one chord. I add these up as absolute values, so outward and inward arcs cannot cancel and hide the deviation, and the sum is an upper estimate. It goes into one command-line message together with the arc count and the point count, and the message appears only when the chosen boundary contains arcs. It also stays honest when the cap of 720 makes the chords coarser than a centimetre.

Several edge cases need care. The bulge on the last vertex belongs to the segment back to the first vertex, so the end point index has to wrap around. A polyline whose last vertex repeats the first has a zero-length closing segment, which has no usable radius, so it is skipped even if it carries a bulge. A bulge that is practically zero counts as straight and avoids a division by almost nothing. For a straight-sided boundary no points are inserted, the list holds the same points in the same order, and no message is printed.

One consequence concerns selection order. The first closed polyline with enough points wins, and a two-arc outline now has enough. If such an outline comes before an ordinary one in the same selection, it is taken where it used to be passed over. That follows from accepting it at all, and the comment on selection order has to say that the count is made after the arcs are split. The comment on the bounding box must change too, since it describes the old limitation.

Run() keeps its signature, and the municipal command that calls it needs no change. The new outputs of ExtractPolylinePoints stay between two private methods. What remains to be checked is the time EarthworkGrid takes with a few hundred boundary points. It probably tests each cell against every edge, so the cost should grow in proportion, which is acceptable at these counts.

Tests should pin down the geometry with plain numbers. The semicircle site should yield 59 points and a maximum X of 125, and the same site with a bulge of −1 should reach in to X 75 at mid-height. The two-vertex circle should be accepted with an area within about 0.21 of 78.54. A bulge on the closing segment should curve that side, a repeated end point should produce no NaN coordinates, and a plain rectangle should come back with exactly its four vertices and no arcs counted.

@@ -3,6 +3,8 @@
  * boundary, a cell width, an existing-ground point set and a design surface. It then warns about
  * suspect survey data, computes volumes through EarthworkGrid, prints a command-line report, draws
  * the grid, zero-point crosses and optional labels into model space, and docks a results palette.
+ * Arc segments of the boundary are split into short chords when it is read, so every later step
+ * works on the same outline.
  * The boundary's bounding box, found once, feeds both the data check and the drawing. Any
  * cancelled prompt or failed step returns before the drawing is changed, and the two static fields
  * stop a second run while a palette is shown.
@@ -40,6 +42,25 @@
         /// </summary>
         internal static CadQuantityTakeoffToolbox.EarthworkPanel _earthworkPanel;
 
+        /// <summary>
+        /// 边界圆弧细分的弦高误差上限（图形单位，按米计）。
+        /// </summary>
+        private const double ArcChordTolerance = 0.01;
+        /// <summary>
+        /// Widest angle a single chord may span (22.5 degrees), so that very small arcs keep a
+        /// rounded shape as well.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 8.0;
+        /// <summary>
+        /// Most chords one arc is split into; on very large radii this limit takes precedence over
+        /// the chord tolerance.
+        /// </summary>
+        private const int MaxArcSegments = 720;
+        /// <summary>
+        /// Bulges smaller than this are treated as straight segments.
+        /// </summary>
+        private const double MinBulge = 1e-9;
+
         public static void Run()
         {
             // While an earlier palette is still open, the command only brings it forward and
@@ -59,7 +80,7 @@
             var ed = doc.Editor;
             var database = doc.Database;
 
-            // 1. 选择闭合边界（取首个闭合多段线）
+            // 1. 选择闭合边界（取首个闭合多段线，圆弧段细分为折线）
             if (!GetClosedBoundary(ed, database, out var boundary, out var bbox))
             {
                 ed.WriteMessage("\n未选择有效的闭合边界多段线，已取消。");
@@ -137,6 +158,7 @@
 
         /// <summary>
         /// 选择闭合边界多段线（LwPolyline / 2D Polyline / 3D Polyline 闭合）。
+        /// 含圆弧段时，在命令行提示圆弧数量与细分造成的面积偏差。
         /// </summary>
         private static bool GetClosedBoundary(Editor ed, Database database, out List<Point2D> boundary, out (double, double, double, double) bbox)
         {
@@ -145,7 +167,8 @@
             boundary = null;
             bbox = (0, 0, 0, 0);
             // Selection order decides: the first object that yields a closed polyline with at
-            // least three vertices wins, and the rest are ignored.
+            // least three points wins, and the rest are ignored. Points are counted after arcs
+            // are split, so a circle drawn as two arcs qualifies.
             var opts = new PromptSelectionOptions { MessageForAdding = "\n选择闭合边界多段线（仅取首个闭合者）" };
             var sel = ed.GetSelection(opts);
             if (sel.Status != PromptStatus.OK)
@@ -162,13 +185,16 @@
                         continue;
                     // A false result means the entity is not one of the three polyline kinds or is
                     // open.
-                    if (!ExtractPolylinePoints(tr, entity, out var pts))
+                    if (!ExtractPolylinePoints(tr, entity, out var pts, out int arcCount, out double areaDeviation))
                         continue;
                     // Needed for lightweight polylines, whose extraction reports success whatever
-                    // the vertex count.
+                    // the point count.
                     if (pts.Count < 3)
                         continue;
                     boundary = pts;
+                    // Printed only for the polyline actually used, and only if it has arcs.
+                    if (arcCount > 0)
+                        ed.WriteMessage($"\n边界含 {arcCount} 段圆弧，已细分为共 {pts.Count} 个顶点的折线，面积偏差最多约 {areaDeviation:F2} m²。");
                     break;
                 }
                 // The transaction only reads, so committing changes nothing in the drawing.
@@ -176,9 +202,9 @@
                 if (boundary == null)
                     return false;
 
-                // Builds the box from vertices only, so bulge arcs are not followed; vertices
-                // (0,0),(100,0),(100,50),(0,50) give (0,0,100,50) in the order minX, minY, maxX,
-                // maxY.
+                // Builds the box from the outline points, which include the points inserted along
+                // arcs; (0,0),(100,0),(100,50),(0,50) give (0,0,100,50) in the order minX, minY,
+                // maxX, maxY, and a semicircle bulging out of the right side moves maxX to 125.
                 double minX = double.MaxValue, minY = double.MaxValue;
                 double maxX = double.MinValue, maxY = double.MinValue;
                 foreach (var p in boundary)
@@ -194,12 +220,19 @@
         }
 
         /// <summary>
-        /// 从 LwPolyline / 2D Polyline / 3D Polyline 提取顶点（2D 投影）。
-        /// </summary>
-        private static bool ExtractPolylinePoints(Transaction tr, Entity entity, out List<Point2D> pts)
+        /// 从 LwPolyline / 2D Polyline / 3D Polyline 提取顶点（2D 投影），圆弧段细分为折线。
+        /// arcCount 为圆弧段数，areaDeviation 为细分造成的面积偏差上限。
+        /// </summary>
+        private static bool ExtractPolylinePoints(Transaction tr, Entity entity, out List<Point2D> pts,
+            out int arcCount, out double areaDeviation)
         {
             // Only X and Y are kept; vertex elevations are dropped for every polyline kind.
             pts = new List<Point2D>();
+            arcCount = 0;
+            areaDeviation = 0;
+            // One bulge per vertex, describing the segment that starts there; 3D polylines have
+            // no arcs and leave the list empty.
+            var bulges = new List<double>();
             switch (entity)
             {
                 case Polyline lw:
@@ -210,15 +243,21 @@
                     {
                         Point2d p = lw.GetPoint2dAt(i);
                         pts.Add(new Point2D(p.X, p.Y));
+                        bulges.Add(lw.GetBulgeAt(i));
                     }
+                    pts = FlattenArcs(pts, bulges, out arcCount, out areaDeviation);
                     return true;
                 case Polyline2d p2d:
                     if (!p2d.Closed) return false;
                     foreach (ObjectId vid in p2d)
                     {
                         if (tr.GetObject(vid, OpenMode.ForRead) is Vertex2d v)
+                        {
                             pts.Add(new Point2D(v.Position.X, v.Position.Y));
+                            bulges.Add(v.Bulge);
+                        }
                     }
+                    pts = FlattenArcs(pts, bulges, out arcCount, out areaDeviation);
                     return pts.Count >= 3;
                 case Polyline3d p3d:
                     if (!p3d.Closed) return false;
@@ -230,6 +269,81 @@
                     return pts.Count >= 3;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将带凸度的闭合顶点序列细分为折线顶点；bulges 与 vertices 一一对应，末顶点的凸度属于闭合段。
+        /// </summary>
+        private static List<Point2D> FlattenArcs(List<Point2D> vertices, List<double> bulges,
+            out int arcCount, out double areaDeviation)
+        {
+            arcCount = 0;
+            areaDeviation = 0;
+            var outline = new List<Point2D>(vertices.Count);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // Original vertices are always kept, so straight outlines come back unchanged.
+                var start = vertices[i];
+                outline.Add(start);
+                if (Math.Abs(bulges[i]) < MinBulge)
+                    continue;
+
+                // The outline is closed, so the last vertex connects back to the first.
+                var end = vertices[(i + 1) % vertices.Count];
+                // Coincident end points define no arc, for example when the last vertex repeats
+                // the first.
+                if (start.X == end.X && start.Y == end.Y)
+                    continue;
+
+                // Deviations are summed as absolute values, so arcs bulging in and out do not
+                // cancel each other.
+                areaDeviation += AppendArcPoints(outline, start, end, bulges[i]);
+                arcCount++;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// 在 start 与 end 之间追加圆弧中间点（不含两端点），返回弦与圆弧之间的面积。
+        /// </summary>
+        private static double AppendArcPoints(List<Point2D> outline, Point2D start, Point2D end, double bulge)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            // The bulge is the tangent of a quarter of the swept angle, positive when the arc runs
+            // counter-clockwise from start to end.
+            double sweep = 4.0 * Math.Atan(bulge);
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            // The centre lies on the perpendicular bisector of the chord; a semicircle (bulge 1 or
+            // -1) has it at the chord's midpoint.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) / 2.0 - dy * offset;
+            double centerY = (start.Y + end.Y) / 2.0 + dx * offset;
+            double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+
+            int count = ArcSegmentCount(radius, Math.Abs(sweep));
+            for (int k = 1; k < count; k++)
+            {
+                double angle = startAngle + sweep * k / count;
+                outline.Add(new Point2D(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle)));
+            }
+
+            // Each chord cuts off a circular segment of area r²/2 · (step - sin(step)).
+            double step = Math.Abs(sweep) / count;
+            return radius * radius / 2.0 * count * (step - Math.Sin(step));
+        }
+
+        /// <summary>
+        /// 按弦高误差确定圆弧细分段数，例如半径 25 的半圆为 56 段。
+        /// </summary>
+        private static int ArcSegmentCount(double radius, double angle)
+        {
+            double step = MaxArcStep;
+            // A radius within the tolerance has no meaningful chord limit, so only the widest
+            // angle applies there.
+            if (radius > ArcChordTolerance)
+                step = Math.Min(step, 2.0 * Math.Acos(1.0 - ArcChordTolerance / radius));
+            // Limited before the cast, because an enormous radius can make the step zero.
+            return (int)Math.Min(Math.Max(Math.Ceiling(angle / step), 1.0), MaxArcSegments);
         }
 
         /// <summary>
